When more than six tables are selected for clearing, the confirmation dialog shows only the first five and then a "... ..." button that does nothing. The operator is asked to confirm a destructive step without being able to see which tables it covers.

Let the operator look through every selected table inside the dialog, six at a time, forwards and backwards, by touch or with Page Up and Page Down, going round at either end. Show the current page, the page count and the table total. With six tables or fewer the dialog must look and behave as it does now.

The dialog exists so that somebody can check a list before it is acted on, and that is the part that fails once the list grows. The loop walks the table list, but when the count is above six it swaps the text at index 5 for "... ..." and breaks straight after adding that button. Everything from the sixth table onwards is left out, and the button standing in for those tables gives no way to reach them.

Two sizes make the gap concrete. With 7 tables the present lines give five names and the ellipsis, so two tables are never named. With 14 tables they still give five names and the ellipsis, and nine tables are confirmed unseen. With exactly 6 the condition is false throughout and all six names appear, so the fault starts at seven.

What I want is paging in units of six, because the grid already works as three columns by two rows. The loop then runs from the page index times six up to the smaller of that plus six and the list count. For 14 tables that gives pages of 6, 6 and 2. For 7 it gives 6 and 1. The ellipsis has no purpose left, so its text and the early break both go, and the sixth slot always carries a real table.

I consider two other routes. Making the panel scroll is less work, but a scroll bar is a poor target on a touch screen, and it gives no clear sign that everything has been seen. Turning the ellipsis into a "more" button keeps the layout, but it costs one slot on every page and offers no way back. Separate previous and next buttons with a page line avoid both problems.

Placement matters because the grid has little room to spare. A button is 50 high and the second row starts at 70, so two rows need 120 pixels. The page line is a label docked to the bottom at 20 pixels, which a 140 pixel panel can give up exactly. The two paging buttons go into the confirm and cancel row, one at each outer side. The gaps there should be wide enough for 107 pixels, though unusually long captions on the existing buttons are worth a look on screen.

All three controls start invisible and appear only when there are at least two pages. A hidden docked label takes part in no layout, so for a short list the button panel keeps its full height. The paging buttons are also out of the tab order, so they should not change which control has the focus when the dialog opens.

The position arithmetic has to change along with the loop. Top and Left are computed from the list index, so index 8 would land at Top 130 and fall below the two rows. I keep the list index for reading the table and derive a slot as the index modulo six for placement. Index 8 becomes slot 2, giving Top 10 and Left 338. Index 4 stays slot 4 with Top 70 and Left 179, so the first page sits where it sits today.

Rebuilding the page exposes a weakness that is harmless so far. The clean-up loop enumerates the panel's controls and disposes each one, but disposing a control also removes it from its parent. The collection shrinks under the enumerator and every second control is passed over, then merely detached by Clear. With the method running once on an empty panel this never shows. With a rebuild per page turn it would leave undisposed buttons behind each time, so the loop has to run from the last index down.

For the ends of the list I choose to wrap round instead of disabling a button. Windows Forms moves the focus on when the focused control becomes disabled, and in this row the next stop may well be the confirm button. Someone pressing the space bar repeatedly to page forward could then confirm the clearing by accident. Wrapping keeps both buttons enabled, and the page line makes it plain when the end has been reached.

The wrap is one expression: the current index plus the step plus the page count, modulo the page count. On the first of three pages a step of -1 gives (0 - 1 + 3) % 3, which is 2, the last page. On the last page a step of 1 gives (2 + 1 + 3) % 3, which is 0. With fewer than two pages the turn returns at once, so a null or empty list never reaches the modulo.

Page Up and Page Down fit the same step. I override OnKeyDown and act only when there is more than one page; otherwise the key passes through untouched. The base call stays in every case, so any handler attached to the form's key event still runs. This relies on the form previewing keys, which it probably does, but I need to check that setting. The keys leave the focus on the confirm button if it is there, so Enter still confirms.

Under a custom theme the table buttons take a darker colour and the message area its own background. The new controls have to follow or they look foreign, so the theme method gives the paging buttons the same button colour and the page line the same background as the message. With the default theme that method returns early, so the designer values must already match the default button colour and the default panel colour.

How names are built stays as it is: the score over 10 that triggers shortening, the value 8 passed along, and the code put in front afterwards. A failure while building buttons still ends in the same catch. I refresh the page line before the buttons are built, so even then the operator sees how many tables there should be. The results the dialog returns are not touched, but the comment at the top of the file has to say that paging sets none.

A test should pin down the boundaries: null, 0, 1, 6, 7, 12, 13 and 14 tables. Up to 6 there is a single page with no paging controls; 7 and 12 give two pages, 13 and 14 give three. Each table should appear once across the pages, in list order. Paging back from the first page should reach the last, and after several turns the panel should hold only the current page's buttons, with the earlier ones disposed.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, themed confirmation dialog for clearing tables. The caller passes the
- * message, title, button captions and a list of table controls, and the dialog lays out at most
- * six labeled buttons for those tables above the confirm and cancel row. OnLoad resolves the theme
- * for the form and applies its colors and rounded window region, then base.OnLoad raises Load,
- * whose handler builds the table buttons so they pick up the themed button color. Each button's
- * click handler sets DialogResult before closing: OK for confirm, Yes for cancel, Cancel for the
- * close button.
+ * message, title, button captions and a list of table controls, and the dialog lays out those
+ * tables as labeled buttons, six to a page, above the confirm and cancel row. With more than six
+ * tables, previous and next buttons and a page line appear, and PageUp and PageDown turn the page.
+ * OnLoad resolves the theme for the form and applies its colors and rounded window region, then
+ * base.OnLoad raises Load, whose handler builds the table buttons so they pick up the themed
+ * button color. The click handlers that close the dialog set DialogResult first: OK for confirm,
+ * Yes for cancel, Cancel for the close button. Turning a page sets no result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblText;
         private belbebex.pos.ui.Controls.NewBackGroundPanel newBackGroundPanel1;
+        private System.Windows.Forms.Button btnPrevPage;
+        private System.Windows.Forms.Button btnNextPage;
+        private System.Windows.Forms.Label lblPage;
+
+        /// <summary>
+        /// 每页显示的桌台数（两行三列）
+        /// </summary>
+        private const int PageSize = 6;
+        /// <summary>
+        /// 当前页索引，从0开始
+        /// </summary>
+        private int _pageIndex = 0;
 
         /// <summary>
         /// 清理后的桌台列表
@@ -191,6 +204,11 @@
             // This darker color applies only under a custom theme; InitBtnbody uses it for every
             // table button.
             this._lblBtnBackColor = Color.FromArgb(53, 57, 64);
+            // The paging buttons match the table buttons, and the page line matches the message
+            // area.
+            this.btnPrevPage.BackColor = this.btnNextPage.BackColor = this._lblBtnBackColor;
+            this.lblPage.ForeColor = this.lblText.ForeColor;
+            this.lblPage.BackColor = this.lblText.BackColor;
             this.btnCancel.BackgroundImage = this._themeInfo.ImgCancel;
             this.btnOk.BackgroundImage = this._themeInfo.ImgOk;
         }
@@ -282,6 +300,84 @@
             Close();
         }
 
+        /// <summary>
+        /// 上一页按钮
+        /// </summary>
+        /// <param name="sender">事件对象</param>
+        /// <param name="e">参数</param>
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// 下一页按钮
+        /// </summary>
+        /// <param name="sender">事件对象</param>
+        /// <param name="e">参数</param>
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// 键盘翻页，PageUp上一页，PageDown下一页
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With a single page the keys are left alone.
+            if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && GetPageCount() > 1)
+            {
+                TurnPage(e.KeyCode == Keys.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 获取总页数，没有桌台时为0
+        /// </summary>
+        /// <returns></returns>
+        private int GetPageCount()
+        {
+            if (_tableList == null) return 0;
+            // The division rounds up, so 6 tables give 1 page and 7 tables give 2.
+            return (_tableList.Count + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// 翻页，到达首页或末页后循环
+        /// </summary>
+        /// <param name="step">1为下一页，-1为上一页</param>
+        private void TurnPage(int step)
+        {
+            var pageCount = GetPageCount();
+            if (pageCount < 2) return;
+            // Paging wraps instead of disabling a button at the ends: disabling the focused button
+            // would move the focus on, possibly to the confirm button.
+            this._pageIndex = (this._pageIndex + step + pageCount) % pageCount;
+            InitBtnbody();
+        }
+
+        /// <summary>
+        /// 刷新翻页按钮和页码
+        /// </summary>
+        private void UpdatePager()
+        {
+            var pageCount = GetPageCount();
+            var isMultiPage = pageCount > 1;
+            this.btnPrevPage.Visible = isMultiPage;
+            this.btnNextPage.Visible = isMultiPage;
+            // When shown, the label takes 20 of the 140 pixels of the button panel, which leaves
+            // the 120 that two rows of buttons need.
+            this.lblPage.Visible = isMultiPage;
+            if (isMultiPage)
+            {
+                this.lblPage.Text = string.Format("第 {0}/{1} 页，共 {2} 个桌台", this._pageIndex + 1, pageCount, _tableList.Count);
+            }
+        }
+
         private void FrmAutoSizeDialog_Load(object sender, EventArgs e)
         {
             // This is wired to Load in InitializeComponent, so it runs from base.OnLoad after
@@ -297,44 +393,44 @@
             try
             {
                 //手工释放之前所有控件，重新生成
-                foreach (var c in this.newBackGroundPanel1.Controls)
+                // Disposing a control also removes it from the panel, so the loop runs from the
+                // last control down; going forward would skip every second one.
+                for (int i = this.newBackGroundPanel1.Controls.Count - 1; i >= 0; i--)
                 {
-                    ((Control)c).Dispose();
+                    this.newBackGroundPanel1.Controls[i].Dispose();
                 }
                 // Clear alone only detaches controls, so the loop above disposes them first to
                 // release their handles.
                 this.newBackGroundPanel1.Controls.Clear();
+                // The page line is refreshed first, so it is right even if a button below fails.
+                UpdatePager();
                 if (_tableList != null && _tableList.Count > 0)
                 {
-                    for (int i = 0; i < _tableList.Count; i++)
+                    // Only the tables of the current page get buttons; the last page may hold
+                    // fewer than six.
+                    var first = this._pageIndex * PageSize;
+                    var last = Math.Min(first + PageSize, _tableList.Count);
+                    for (int i = first; i < last; i++)
                     {
                         ImageButton btn = new ImageButton();
-                        var btntext = string.Empty;
-                        // When there are more than six tables, the sixth slot (index 5) becomes an
-                        // ellipsis button instead of a name.
-                        if (this._tableList.Count > 6 && i == 5)
-                        {
-                            btntext = "... ...";
-                        }
-                        else
-                        {
-                            btntext = this._tableList[i].Name;
-                            //名称超长时截取
-                            var nameByteCount = btntext.Trim().ToCharArray().Sum(x => { return x >= 0x4e00 && x <= 0x9fa5 ? 2 : 1; });
-                            // Names scoring over 10 go through PosMemberBC.GetVipName with 8. The
-                            // score uses the trimmed text, but the untrimmed text is passed.
-                            btntext = nameByteCount > 10 ? PosMemberBC.GetVipName(btntext, 8) : btntext;
-                            // The table code is prefixed after any shortening, so the code itself
-                            // is never cut.
-                            btntext = _tableList[i].Code + "-" + btntext;
-                        }
+                        var btntext = this._tableList[i].Name;
+                        //名称超长时截取
+                        var nameByteCount = btntext.Trim().ToCharArray().Sum(x => { return x >= 0x4e00 && x <= 0x9fa5 ? 2 : 1; });
+                        // Names scoring over 10 go through PosMemberBC.GetVipName with 8. The
+                        // score uses the trimmed text, but the untrimmed text is passed.
+                        btntext = nameByteCount > 10 ? PosMemberBC.GetVipName(btntext, 8) : btntext;
+                        // The table code is prefixed after any shortening, so the code itself
+                        // is never cut.
+                        btntext = _tableList[i].Code + "-" + btntext;
 
                         btn.Text = btntext;
                         btn.Size = new Size(149, 50);
-                        // The buttons form three columns with rows 60 apart and columns 159 apart.
-                        // For example, i=4 gives Top 4/3*60+10=70 and Left 4%3*159+20=179.
-                        btn.Top = i / 3 * 60 + 10;
-                        btn.Left = i % 3 * 159 + 20;
+                        // The buttons form three columns with rows 60 apart and columns 159 apart,
+                        // placed by their slot on the page. For example, slot 4 gives
+                        // Top 4/3*60+10=70 and Left 4%3*159+20=179.
+                        var slot = i % PageSize;
+                        btn.Top = slot / 3 * 60 + 10;
+                        btn.Left = slot % 3 * 159 + 20;
                         btn.BackColor = this._lblBtnBackColor;
                         btn.ForeColor = Color.White;
                         // Name carries the table name and Tag carries the PosTableControl itself,
@@ -356,13 +452,6 @@
                             this.newBackGroundPanel1.Controls.Add(btn);
                             this.newBackGroundPanel1.ResumeLayout();
                         }));
-
-                        // The loop stops after the ellipsis button, so at most six buttons appear;
-                        // a list of exactly six shows all six names.
-                        if (_tableList.Count > 6 && i == 5)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -401,6 +490,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.newBackGroundPanel1 = new belbebex.pos.ui.Controls.NewBackGroundPanel();
             this.lblText = new System.Windows.Forms.Label();
+            this.btnPrevPage = new System.Windows.Forms.Button();
+            this.btnNextPage = new System.Windows.Forms.Button();
+            this.lblPage = new System.Windows.Forms.Label();
             this.newBackGroundPanel3.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -411,6 +503,8 @@
             this.newBackGroundPanel3.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.newBackGroundPanel3.Controls.Add(this.btnCancel);
             this.newBackGroundPanel3.Controls.Add(this.btnOk);
+            this.newBackGroundPanel3.Controls.Add(this.btnPrevPage);
+            this.newBackGroundPanel3.Controls.Add(this.btnNextPage);
             this.newBackGroundPanel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.newBackGroundPanel3.Location = new System.Drawing.Point(0, 284);
             this.newBackGroundPanel3.Name = "newBackGroundPanel3";
@@ -474,6 +568,53 @@
             this.btnOk.MouseEnter += new System.EventHandler(this.btnOk_MouseMove);
             this.btnOk.MouseLeave += new System.EventHandler(this.btnOk_MouseLeave);
             // 
+            // btnPrevPage
+            // 
+            this.btnPrevPage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(93)))), ((int)(((byte)(109)))), ((int)(((byte)(128)))));
+            this.btnPrevPage.FlatAppearance.BorderSize = 0;
+            this.btnPrevPage.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnPrevPage.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnPrevPage.ForeColor = System.Drawing.Color.White;
+            this.btnPrevPage.Location = new System.Drawing.Point(20, 15);
+            this.btnPrevPage.Name = "btnPrevPage";
+            this.btnPrevPage.Size = new System.Drawing.Size(107, 50);
+            this.btnPrevPage.TabIndex = 29;
+            this.btnPrevPage.TabStop = false;
+            this.btnPrevPage.Text = "上一页";
+            this.btnPrevPage.UseVisualStyleBackColor = false;
+            this.btnPrevPage.Visible = false;
+            this.btnPrevPage.Click += new System.EventHandler(this.btnPrevPage_Click);
+            // 
+            // btnNextPage
+            // 
+            this.btnNextPage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(93)))), ((int)(((byte)(109)))), ((int)(((byte)(128)))));
+            this.btnNextPage.FlatAppearance.BorderSize = 0;
+            this.btnNextPage.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNextPage.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnNextPage.ForeColor = System.Drawing.Color.White;
+            this.btnNextPage.Location = new System.Drawing.Point(420, 15);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new System.Drawing.Size(107, 50);
+            this.btnNextPage.TabIndex = 30;
+            this.btnNextPage.TabStop = false;
+            this.btnNextPage.Text = "下一页";
+            this.btnNextPage.UseVisualStyleBackColor = false;
+            this.btnNextPage.Visible = false;
+            this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(47)))), ((int)(((byte)(57)))), ((int)(((byte)(70)))));
+            this.lblPage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPage.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblPage.ForeColor = System.Drawing.Color.White;
+            this.lblPage.Location = new System.Drawing.Point(0, 192);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(507, 20);
+            this.lblPage.TabIndex = 134;
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPage.Visible = false;
+            // 
             // lblTitile
             // 
             this.lblTitile.BackColor = System.Drawing.Color.Transparent;
@@ -510,6 +651,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
             this.panel1.Controls.Add(this.newBackGroundPanel1);
+            this.panel1.Controls.Add(this.lblPage);
             this.panel1.Controls.Add(this.lblText);
             this.panel1.Location = new System.Drawing.Point(20, 66);
             this.panel1.Name = "panel1";
